When a parent group has no name in the first language, or is missing from that language's group table, the result holds no row for it, even if another language names it. The model or object row then points at a parent group that is absent. Such a group should get its row from the next language that names it. Groups named in the first language should stay as they are.

ReadParentGroupID calls PopulateGroupInfo once per language and flips bProcessAttributes to true after the first call. Two conditions then work against each other. PopulateGroupInfo returns early when the group is not found for the language or its GroupName is blank, and it stores a row in GroupInfo only while bProcessAttributes is false. If the first language takes the early return, the only pass that may store a row is over. The later pass finds a proper name but only gathers attributes, while ReadParentGroupID still hands back the parent group guid, so the reference dangles.

Take a table with "en" and "de", where group G1 has a blank name in "en" and is "Vertrieb" in "de". Today the "en" call returns at once, the "de" call arrives with the flag true, and GroupInfo gets nothing for G1. With the new condition the "de" call sees that no row carries G1's guid and adds one named "Vertrieb". If "en" names the group "Sales" instead, the "en" call adds that row as it does now, and the "de" call finds the guid taken and only gathers attributes, so there is still a single row named "Sales".

The question to ask is whether the group already has a row, not whether this is the first language. The existing Exists check cannot answer it, because it compares the whole dictionary, group name included, and a translated name makes the same group look different. So I match on the group guid alone, with the same case-sensitive comparison as the table lookup. I keep the flag test in front of it, so the first language stores exactly what it stores today. Borrowing a name from another language during the first pass is the other route, but the dictionary that is stored also goes on to feed the attributes, and a German name would then probably be recorded as an English one.

The early return also ends the climb to the ancestors for that language. Because the later language does its own climb, ancestors that the first language never reaches get rows too. One consequence is worth accepting: if "en" names the grandparent but not the parent, its climb stops at the parent, and the grandparent's row comes from "de" with the German name. A row in the second language is better than no row, and a group that no language names still gets none. Which language counts as first remains the enumeration order of the group table, as now.

Each response gets its own formatter and group table, so the guid check only spans the groups of one response. Tests should pin down four cases: a group blank in the first language and named in the second, a group missing entirely from the first language's list, a group named in both that yields one row with the first language's name, and a named child whose parent is named only in the second language, which should give one row each. The comments on which language adds rows need to follow the new rule.

@@ -200,8 +200,9 @@
             // The language key comes from the dictionary's own keys in ReadParentGroupID, so the
             // indexer finds it; the guid match is ordinal and case-sensitive.
             ARISGroupDetail theGroupDetail = _dtGroupDetails[slangKey].Find(item => string.Equals(item.GroupGuid, sGroupID));
-            // A missing group, or one with a blank name, also ends the climb up the ancestry,
-            // because the recursion below is never reached.
+            // A missing group, or one with a blank name, also ends the climb up the ancestry for
+            // this language, because the recursion below is never reached. A later language that
+            // names the group still adds its row and climbs on from there.
             if (theGroupDetail == null || string.IsNullOrWhiteSpace(theGroupDetail.GroupName))
                 return;
             
@@ -220,9 +221,9 @@
             // are added, so the same group reached through several children is handled only once.
             if (!_objARISProcessedInfo.GroupInfo.Exists(item => item.CompareForEquals(dictGroupInfo)))
             {
-                // Group rows are added only for the first language; later languages reach this
-                // point only to gather attributes.
-                if (!bProcessAttributes)
+                // The first language adds the group rows. A later language adds one only when no
+                // earlier language did, and otherwise reaches this point only to gather attributes.
+                if (!bProcessAttributes || !HasGroupRow(sGroupID))
                     _objARISProcessedInfo.GroupInfo.Add(dictGroupInfo);
                 // These entries go into the same dictionary object that may just have been stored
                 // in GroupInfo, not into a copy.
@@ -381,13 +382,25 @@
 
             string groupGUId = objGroup.GetValueFromDictionary(BriritorARISConstants._Guid).ToString();
             bool bProcessAttributes = false;
-            // The closure flips the captured flag after the first language, so for languages "en"
-            // and "de" the first one enumerated adds the group rows and both gather attributes.
+            // The closure flips the captured flag after the first language. For languages "en" and
+            // "de" the first one enumerated adds the rows of the groups it names, the second adds
+            // rows only for groups still without one, and both gather attributes.
             // ToList takes a snapshot of the language entries before the calls run.
             _dtGroupDetails.ToList().ForEach(item => { PopulateGroupInfo(groupGUId, item.Key, bProcessAttributes); bProcessAttributes = true; });
             BriritorARISHelper.CheckAndAddToDict(dictGroupInfo, BriritorARISConstants._ParentGroupGuid, groupGUId);
             return dictGroupInfo;
         }
+
+        /// <summary>
+        /// Tells whether the result already holds a row for the group, whichever language supplied
+        /// its name. The guid match is ordinal and case-sensitive, like the group table lookup.
+        /// </summary>
+        private bool HasGroupRow(string sGroupID)
+        {
+            return _objARISProcessedInfo.GroupInfo.Exists(item =>
+                item.ContainsKey(BriritorARISConstants._GroupGuid)
+                && string.Equals(Convert.ToString(item[BriritorARISConstants._GroupGuid]), sGroupID));
+        }
         #endregion
     }
 }
